The start page's tab tests only follow the pay points map and About tabs for a signed-out user, where they sit at positions 1 and 2. Once a client signs in, the account tab takes position 0 and everything else moves one place to the right. Nothing checks that the map and About are then reached at 2 and 3, or that the function list and map tabs are really the selected tab when opened. The tests should cover both the signed-in and signed-out positions, so that a wrong tab index cannot go unnoticed.

The account tab test already pins down the tab strip for a signed-in client: "tabs: 0 ClientDetails (selected), 1 FunctionList, 2 LocatePayPoint, 3 About". That is the only place the signed-in layout is looked at. The pay points map test and the About test both start the device without signing in and open "tab 1" and "tab 2". The function list test signs in and opens "tab 1", but it only checks the rows of the list. So a signed-in user's map and About tab are never opened at all, and only the About test confirms that the tab command selects the tab that the test thinks it selects.

This matters because the tab index depends on the sign-in state. If the app built the tab strip in the signed-out order after a login, or failed to shift it, the function list rows could still appear on some other screen text, and the map markers could too. Besides the account test's tab strip, the About test is the only one that asserts a "(selected)" line today, and only for the signed-out order.

The "(selected)" suffix after "N Name" is the format the account test and the About test already rely on. I can reuse it directly: "1 LocatePayPoint (selected)" for the signed-out map, "1 FunctionList (selected)" for the signed-in function list, "2 LocatePayPoint (selected)" for the signed-in map, and "3 About (selected)" for the signed-in About tab. Each of these follows from the tab strip the account test asserts, plus the signed-out About line at position 2.

For About, the two cases differ only in whether the test signs in, which tab it opens and which selected line it expects. The text "EvbeVik: licence self-service." should be the same either way. That fits a Theory like the one that already drives the function list test. The test becomes AboutTabShowsWhatTheAppDoes(bool signedIn, string tab, string selected), with rows (false, "tab 2", "2 About (selected)") and (true, "tab 3", "3 About (selected)"). Signing in uses the same backEnd.SignIn("secret#1", "07") call as the other tests. The constructor logs out first, so the signed-out row really is signed out.

The map needs its own new test, not a Theory over the existing one. The Find Me and search steps carry a long chain of assertions about camera and markers that have nothing to do with sign-in. The new Fact signs in, starts the device, opens "tab 2" and asserts both "2 LocatePayPoint (selected)" and the SABC Auckland Park marker around the default centre. That marker is the one the signed-out test sees on first opening. This shows the map is built the same way wherever it sits. It goes just before the back-end-down test.

In the existing map test, the first line passes device.Execute("tab 1") straight into Assert.Contains. To also check the selected line, I keep that result in screen. The later "string screen = device.Execute("tap cmdLocatePaypointsFindMe");" then has to become a plain assignment, or the local would be declared twice. The Find Me comment and its assertions are untouched. The function list test gets one added assertion after its "tab 1", with a comment tying it to the account tab taking position 0.

Take one example input. Signed out, the existing test expects "tab 2" to yield a screen containing "2 About (selected)", and the new false row expects exactly that. Signed in, the old test never opens "tab 3". The new true row opens it and requires "3 About (selected)" and the About text. If the app left About at 2 after sign-in, "tab 3" would select something else and the row fails. For the map signed in, "tab 2" must now show "2 LocatePayPoint (selected)" and the SABC marker. If the map were still at 1, tab 2 would be About and both checks would fail.

None of this loosens an existing check. Every current assertion stays, and the environment variable handling in the back-end-down test is not touched. The signed-in cases rely on the back-end fixture signing in the same way the function list test does.

@@ -94,6 +94,10 @@
             {
                 string screen = device.Execute("tab 1");
 
+                // Signed in, the account tab takes position 0, so tab 1 must select the function
+                // list.
+                Assert.Contains("1 FunctionList (selected)", screen);
+
                 Assert.Contains("0: Update Contact Details", screen);
                 Assert.Contains(fifth, screen);
                 Assert.Contains(last, screen);
@@ -109,12 +113,14 @@
             {
                 // When signed out, tab 1 is the pay points map, which opens with markers around
                 // its default centre.
-                Assert.Contains("marker: SABC Auckland Park (0113309555) - Corner Artillery and Henley Road, Auckland Park", device.Execute("tab 1"));
+                string screen = device.Execute("tab 1");
+                Assert.Contains("1 LocatePayPoint (selected)", screen);
+                Assert.Contains("marker: SABC Auckland Park (0113309555) - Corner Artillery and Henley Road, Auckland Park", screen);
 
                 // Sets the location the device reports; Find Me then moves the camera there at
                 // zoom 16.
                 device.Execute("where -33.92 18.42");
-                string screen = device.Execute("tap cmdLocatePaypointsFindMe");
+                screen = device.Execute("tap cmdLocatePaypointsFindMe");
 
                 Assert.Contains("map: camera -33.92,18.42 zoom 16", screen);
                 Assert.Contains("my location: -33.92,18.42", screen);
@@ -129,6 +135,22 @@
                 Assert.Equal(5, Regex.Matches(screen, "marker: ").Count);
                 Assert.DoesNotContain("SABC", screen);
                 Assert.DoesNotContain("busy", screen);
+            }
+        }
+
+        [Fact]
+        public void PayPointsMapFollowsTheAccountTabOnceSignedIn()
+        {
+            backEnd.SignIn("secret#1", "07");
+
+            using (DeviceRunner device = AppDevice.Start())
+            {
+                // Signed in, the account tab takes position 0, so the pay points map moves to
+                // tab 2 and still opens with the markers around its default centre.
+                string screen = device.Execute("tab 2");
+
+                Assert.Contains("2 LocatePayPoint (selected)", screen);
+                Assert.Contains("marker: SABC Auckland Park (0113309555) - Corner Artillery and Henley Road, Auckland Park", screen);
             }
         }
 
@@ -163,14 +185,24 @@
             }
         }
 
-        [Fact]
-        public void AboutTabShowsWhatTheAppDoes()
-        {
-            using (DeviceRunner device = AppDevice.Start())
-            {
-                string screen = device.Execute("tab 2");
-
-                Assert.Contains("2 About (selected)", screen);
+        /// <summary>
+        /// About is the last tab: tab 2 when signed out, tab 3 once the account tab comes first.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "tab 2", "2 About (selected)")]
+        [InlineData(true, "tab 3", "3 About (selected)")]
+        public void AboutTabShowsWhatTheAppDoes(bool signedIn, string tab, string selected)
+        {
+            if (signedIn)
+            {
+                backEnd.SignIn("secret#1", "07");
+            }
+
+            using (DeviceRunner device = AppDevice.Start())
+            {
+                string screen = device.Execute(tab);
+
+                Assert.Contains(selected, screen);
                 Assert.Contains("EvbeVik: licence self-service.", screen);
             }
         }
